Clients of the inventory adjustment items OData route must send one HTTP request per item they save, plus another to read the totals. Let them group these operations into one POST to $batch under the route's prefix. Up to 500 parts should be accepted, and no change set may end up half saved.

Start maps the route with a name, a prefix, the model, a DefaultODataPathHandler and the convention list, and nothing else. That overload attaches no batch handler, so nothing under this prefix can unpack a multipart batch. Saving 40 adjusted items and then reading the totals therefore takes 41 round trips today, and a POST to $batch finds nothing to serve it, probably ending in a 404. With a handler attached, the same work is one POST with 41 parts: 40 change sets of one write each, then a GET.

MapODataServiceRoute has an overload that takes a batch handler as a last argument, so I keep the route name, prefix, model, path handler and conventions as they are and only add to the call. Mapping a separate batch route by hand would repeat the prefix and could drift from it. The inner requests go back through GlobalConfiguration.DefaultServer and so reach the same routes, including the containment convention inserted at position 0. Existing single requests keep their own route and arguments.

The delicate point is the change set. OData promises that its writes succeed or fail together, but DefaultODataBatchHandler just dispatches them one after another, and the controllers probably each save on their own. A change set of two writes whose second fails would leave the first saved. Building a shared transaction would reach into controllers and data access, well beyond route registration, so I limit a change set to one write, where the promise holds trivially. A client that sends two writes in one change set gets the whole batch refused. I prefer the buffering handler to UnbufferedODataBatchHandler because it reads the entire batch before running anything, so that refusal comes before any item is saved. The ceiling of 500 parts is my own choice: roomy for one adjustment, yet still bounded.

Separate change sets remain independent: if item 7 of 40 fails, the others still stand and each part carries its own status, so clients have to inspect every part. Tests should pin down that a batch of single-write change sets followed by a totals read returns one answer per part in order, that a change set with two writes is refused with nothing stored, that 501 parts are refused, and that a plain request to the prefix still works. Whether any existing client library packs all its writes into one change set still has to be checked.

@@ -7,6 +7,7 @@
 namespace Beltaro.Opl.Estoque.Inventario.BV.WebAPI.DS.App_Start
 {
     using System.Web.Http;
+    using System.Web.Http.OData.Batch;
     using System.Web.Http.OData.Builder;
     using System.Web.Http.OData.Extensions;
     using System.Web.Http.OData.Routing;
@@ -23,7 +24,26 @@
             // and navigation conventions; appending it would let a default convention claim the
             // request first.
             conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOplEstoqueInventarioInventarioAjusteItensFeed"));
-            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueInventarioInventarioAjusteItensODataRoute", "BeltaroOplEstoqueInventarioInventarioAjusteItensOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
+            // The batch handler adds $batch under the same prefix, so a client can send its item
+            // writes and the read of TotaisAjuste that follows them in a single POST.
+            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueInventarioInventarioAjusteItensODataRoute", "BeltaroOplEstoqueInventarioInventarioAjusteItensOData", GetEdmModel(), new DefaultODataPathHandler(), conventions, CreateBatchHandler());
+        }
+        // Change sets and single reads both count as one part.
+        private const int MaxPartsPerBatch = 500;
+        // A change set must be saved completely or not at all, but the handler runs its writes one
+        // by one without a common transaction. With a single write per change set nothing can be
+        // left half saved; clients send one change set for each item.
+        private const int MaxWritesPerChangeSet = 1;
+        /// <summary>Cria o handler de $batch da rota</summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // DefaultODataBatchHandler reads the whole batch before it runs the first operation,
+            // so a batch that breaks one of the limits is refused before anything is saved.
+            // DefaultServer sends each inner request through the same routes and conventions.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxWritesPerChangeSet;
+            return batchHandler;
         }
         private static IEdmModel GetEdmModel()
         {
